When the player's shield breaks, the game asks the sound system to fade out the shield booster sound, but nothing happens. The shield pickup sound is played as an ordinary one-shot clip, and the fade request for the shield is silently ignored. So the pickup sound keeps playing at full volume over the shield-break sound. The shield should behave like the magnet and multiplier boosters. Collecting it plays its sound on a source that a later fade request can reach, and that request fades the sound out over the same one-second time as the others.

The class already has three booster fields: `multiBoosterAudioSource`, `magnetBoosterAudioSource` and `shieldBoosterAudioSource`. It also has three fade flags: `needFadeOutMulti`, `needFadeOutMagnet` and `needFadeOutShield`. Only the first two of each are used. `PlaySound` sends `GameSounds.CollectShield` through `PlayClipAt` at volume 0.7. That gives a throwaway source which is destroyed after the clip's length, and nothing keeps a reference to it. `FadeOutBoosterSound` switches only on `BoosterType.multi` and `BoosterType.magnet`. Its comment says any other type does nothing.

The shield code calls `FadeOutBoosterSound(BoosterType.shield)` and then plays `GameSounds.ShieldBreak`. The intent is clearly that the collect sound should die away when the shield goes, but the call falls through the switch. For example, suppose a shield is collected and broken half a second later. Today the collect clip carries on at 0.7 to its natural end, underneath the break sound. With the change, the fade starts at factor 1. Half a second into the fade, the volume is `Mathf.Lerp(0f, 0.7f, 0.5f)` = 0.35. The source is destroyed once the factor drops below 0, one `fadeOutTime` later.

I give the shield its own play method and use the existing `shieldBoosterAudioSource` field. I add a `shieldVolume` and a `shieldFadeOutFactor` next to the magnet and multiplier ones. I add a fade block in `DoBoosterFade` that mirrors the magnet block, including its null check. I also add a `BoosterType.shield` case in `FadeOutBoosterSound` that sets the flag and resets the factor to 1, exactly like the other two. Keeping the fade machinery parallel means the three boosters share `fadeOutTime` and behave the same. So I update the comment on `fadeOutTime`, which says "both" booster fade-outs. I also update the comments on `DoBoosterFade` and `FadeOutBoosterSound`, which would otherwise be wrong or incomplete.

I don't copy the magnet play method as it stands. It adds a fresh component whenever the old source has merely finished playing, and overwrites the field. The finished source then stays on the GameObject forever. For the shield I create a source only when the field is null. That happens at first use or after a fade has destroyed it. Otherwise I reuse the existing source: set pitch and volume, record `shieldVolume`, call `Play`, and clear `needFadeOutShield`. Replaying therefore restarts the clip from the beginning at full volume and cancels any fade in progress, the same outcome the magnet's else branch gives. Nothing piles up on the object. A source that finished long ago but was never faded just sits there, and it is reused on the next pickup.

Unlike the magnet and multiplier, the shield method takes the `pitch` argument and applies it. `PlaySound`'s comment says pitch is ignored only for those two boosters and for coins. The shield collect sound honoured pitch through `PlayClipAt` until now, so passing it through keeps that behaviour and keeps the comment true. Callers that pass nothing still get pitch 1 and volume 0.7, as before.

Edge cases follow from the surrounding code. A fade request while no shield source exists does nothing, because the new case checks for null, just like the other two. If the source has finished but still exists, fading it is silent and ends by destroying it, which is harmless. A fade already in progress is restarted from full volume by a second request, because the factor resets to 1. Fades only advance in `Update` while sound is enabled, so a shield fade pauses with sound off, just like the others. `SetEnabled(false)` still leaves booster sources alone, and the shield now counts among them.

Nothing outside `SoundManager` needs to change. `PlaySound(GameSounds.CollectShield)` and `FadeOutBoosterSound(BoosterType.shield)` keep their signatures, and the second one now actually does something. The shield-break sound still goes through `PlayClipAt` unchanged.

A test should check three things. First, after collecting a shield and requesting its fade, the shield source's volume falls from 0.7 and the source is gone after roughly one second of updates. Second, collecting again mid-fade restores the volume to 0.7 and stops the fade. Third, repeated pickups without a fade leave a single shield source on the object rather than one per pickup.

@@ -84,7 +84,7 @@
     private float roarPitchTime = 5f;
     private float nearWallTime = 1f;
     /// <summary>
-    /// Shared by both booster fade-outs and by the near-wall fade in and out, one second each.
+    /// Shared by the three booster fade-outs and by the near-wall fade in and out, one second each.
     /// </summary>
     private float fadeOutTime = 1f;
     /// <summary>
@@ -171,8 +171,10 @@
     /// </summary>
     float multiVolume;
     float magnetVolume;
+    float shieldVolume;
     float multiFadeOutFactor;
     float magnetFadeOutFactor;
+    float shieldFadeOutFactor;
 
     /// <summary>
     /// needUpdateCoinPitch stays set while coinPitchFactor counts toward 1 after the latest coin.
@@ -252,10 +254,23 @@
     }
 
     /// <summary>
-    /// Magnet and multiplier each fade with their own factor.
+    /// Magnet, multiplier and shield each fade with their own factor.
     /// </summary>
     void DoBoosterFade()
     {
+        if (needFadeOutShield && shieldBoosterAudioSource != null)
+        {
+            // Same fade as the magnet, from shieldVolume down to 0.
+            shieldFadeOutFactor -= Time.deltaTime / fadeOutTime;
+            shieldBoosterAudioSource.volume = Mathf.Lerp(0f, shieldVolume, shieldFadeOutFactor);
+
+            if (shieldFadeOutFactor < 0f)
+            {
+                needFadeOutShield = false;
+                Destroy(shieldBoosterAudioSource);
+                shieldFadeOutFactor = 1f;
+            }
+        }
         if (needFadeOutMagnet && magnetBoosterAudioSource != null)
         {
             // The factor falls from 1 to 0 over fadeOutTime; with magnetVolume 0.7, half a second
@@ -423,7 +438,7 @@
                     break;
 
                 case GameSounds.CollectShield:
-                    PlayClipAt(instance.CollectShield, pitch, 0.7f);
+                    PlayShieldBoosterSound(pitch, 0.7f);
                     break;
 
                 case GameSounds.ShieldBreak:
@@ -615,11 +630,31 @@
         }
     }
 
+    static void PlayShieldBoosterSound(float pitch, float volume = 1)
+    {
+        if (Enabled)
+        {
+            // One source is kept and reused until a fade-out destroys it, so repeated pickups do
+            // not pile up sources; replaying restarts the clip and cancels a pending fade-out.
+            if (instance.shieldBoosterAudioSource == null)
+            {
+                instance.shieldBoosterAudioSource = instance.gameObject.AddComponent<AudioSource>();
+                instance.shieldBoosterAudioSource.clip = instance.CollectShield;
+            }
+
+            instance.shieldBoosterAudioSource.pitch = pitch;
+            instance.shieldVolume = volume;
+            instance.shieldBoosterAudioSource.volume = volume;
+            instance.shieldBoosterAudioSource.Play();
+            instance.needFadeOutShield = false;
+        }
+    }
+
     public static void FadeOutBoosterSound(BoosterType booster)
     {
         if (Enabled)
         {
-            // Only the multiplier and magnet fade; any other BoosterType does nothing. Resetting
+            // Only the multiplier, magnet and shield fade; any other BoosterType does nothing. Resetting
             // the factor to 1 means a second call restarts the fade from full volume.
             switch (booster)
             {
@@ -630,6 +665,13 @@
                         instance.multiFadeOutFactor = 1f;
                     }
                     break;
+                case BoosterType.shield:
+                    if (instance.shieldBoosterAudioSource != null)
+                    {
+                        instance.needFadeOutShield = true;
+                        instance.shieldFadeOutFactor = 1f;
+                    }
+                    break;
                 case BoosterType.magnet:
                     if (instance.magnetBoosterAudioSource != null)
                     {
